When the remote database lists many outdated hotfix files, the update starts every download at once in the same frame. On a weak connection or device, that many simultaneous transfers compete for bandwidth and connections and make timeouts more likely. Keep only a small fixed number running at a time, start waiting files as others finish, and still attempt every file and report progress as today.

The coroutine collects the outdated entries in notExist, sets _total from its count, and then a plain foreach marks each entry as AssetStorge.Persist and calls load_asset on it. Nothing yields inside that foreach, so every load is requested before the first frame passes. Only afterwards does the while loop poll _done against _total. The number of simultaneous downloads is therefore whatever the sheet happens to contain: fine for three files, unpleasant for sixty after a player has skipped several versions. The header states this as intended behaviour, so it has to change too.

The polling loop already wakes every frame and already knows how many files have finished, so it is the natural place to start work. I keep an index, next, of the first file not yet started; next minus _done is then the number in flight. At the top of each pass I start files while any remain and that number is below a limit, and then progress and the yield follow as before. A separate running counter would duplicate what _done already says and would need its own synchronisation. Splitting the list into fixed batches would be simpler, but one large file would hold up its whole batch while the other slots sat idle.

I set the limit to 4 as a private constant. The loader creates this task with a parameterless constructor and passes it no settings, so a configurable value would have no user yet. The number is a judgement, not a measurement. The cost is that a freed slot is refilled only on the next pass, so a long list of tiny files may take a few more frames than it does now. I accept that in exchange for a bounded load.

With 10 outdated files, the present lines call load_asset 10 times before the first yield. The new lines call it 4 times and yield. If 3 of those have finished by the next pass, next is 4 and _done is 3, so one is in flight, three more start, and progress becomes 0.3, the same value the present formula gives for 3 of 10. With 2 files both start on the first pass, as they do today. Failed downloads also count in _done, so a failure frees its slot and the remaining files are still tried. If _done rises while the inner loop runs, the in-flight figure only shrinks, so the limit is never exceeded.

One small difference appears if every load reports done inside the call itself: today the while loop is never entered, whereas now it runs once, sets progress to 1 and waits a frame. Files waiting their turn also keep their previous storge value until just before they start. A test should use more than 4 entries with controllable completions and check that no more than 4 are ever outstanding, that files start in list order, that a failure still lets the next file start, and that the task finishes only once all of them have reported done.

@@ -1,8 +1,8 @@
 /*
  * Brings hotfix files from the remote database up to date. Entries whose recorded version is
- * already equal or higher are skipped. The rest are downloaded together, and the coroutine waits
- * until every download has reported done. Each queued entry's record is updated before its
- * download starts, and AppAotLoader writes the record once this task ends.
+ * already equal or higher are skipped. The rest are downloaded a few at a time, in sheet order,
+ * and the coroutine waits until every download has reported done. Each queued entry's record is
+ * updated before its download starts, and AppAotLoader writes the record once this task ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         private int _total;
         private int _done;
         private int _cnt_err;
+
+        // Upper limit of downloads in flight at once, so that a long list of outdated files does
+        // not open a connection for each of them in the same frame.
+        private const int MAX_PARALLEL = 4;
 
         internal override IEnumerator Start()
         {
@@ -49,17 +53,24 @@
 
             _total = notExist.Count;
 
-            foreach (var t in notExist)
-            {
-                t.storge = AssetStorge.Persist;
-
-                load_asset(t);
-            }
+            // Index of the first file that has not been started yet.
+            var next = 0;
 
             // _done counts finished downloads whether or not they failed, so the loop ends even
             // when some fail. With 4 files and 1 finished, progress is 0.25.
             while (_done < _total)
             {
+                // next - _done is the number in flight. A finished or failed download frees its
+                // slot, which is refilled on the next pass.
+                while (next < _total && next - _done < MAX_PARALLEL)
+                {
+                    var t = notExist[next];
+                    next++;
+                    t.storge = AssetStorge.Persist;
+
+                    load_asset(t);
+                }
+
                 progress = _done / (float)_total;
                 yield return null;
             }
